The profile ranking test only passes if some earlier test or the seed data has already saved a full six-driver ranking. Its first taps are meant to take that ranking back out. Without one, those taps rank the drivers instead, and the test fails for reasons it never states. Its steps also check only whether NEXT is enabled, never which drivers the screen shows as ranked or in what order. The onboarding test likewise assumes its taps rank the drivers without checking. These tests should set up their own starting ranking and verify the ranking both on screen and on the server.

`RankingAllSixEnablesNextAndSubmitStoresIt` logs in and opens the driver setup. It then taps every driver in `Drivers.List`, under the comment "The saved ranking is taken back out, so nothing is ranked". Nothing in the test saves a ranking. The premise holds only if the seed user already has all six drivers ranked, or if `SavedRankingIsPreselected` or an earlier run of this same test left one behind. The collection shares one server, so the result depends on what happened before.

Suppose the user starts with no ranking. The first loop then ranks all six in list order. Tapping Result unranks it, leaving five ranked, so NEXT shows disabled and the first assertion passes. Support, Space, Energy and Growth each unrank one more, and each time NEXT stays disabled, so every assertion in the loop passes. Only Challenge remains ranked. Tapping it leaves zero ranked, and `DoesNotContain("NextButton \"NEXT\" disabled")` fails. The test reports a failure about NEXT when the real cause is a missing precondition.

The other half of the weakness is that the five-tap loop cannot tell ranking from unranking. It only asserts that NEXT is disabled, which is true for any count below six. It never checks what the ranking grid shows. Only the server check after DONE reveals the order, long after the point where things went wrong.

The file already has what I need. `SavedRankingIsPreselected` writes a ranking through `_api.PatchDriverPrefs` with `User.DriverRanking` entries. `Ranked(screen)` turns a screen into the comma-joined names of the tappable labels between the OrderedGrid and UnorderedGrid lines. I will move that patch call into a small private helper, `SaveRanking(params string[] keys)`, so both tests establish their ranking the same way. `SavedRankingIsPreselected` keeps the exact keys and order it uses now, so its behaviour does not change.

In the ranking test, I save a full ranking before `OpenDriverSetup()`, deliberately in an order different from the taps: growth, challenge, space, support, result, energy. The setup then always opens with six ranked, and tapping each driver really does take them all out. I keep the screen from the last of those taps and assert that `Ranked` gives an empty string and that NEXT is disabled. This makes the comment's claim an actual check.

The five-tap loop then records each screen and asserts that `Ranked` equals the names tapped so far, joined by commas. After Result the screen must show "Result". After Support it must show "Result,Support", and so on up to "Result,Support,Space,Energy,Growth". Each step still asserts that NEXT is disabled, so no existing check is loosened. The Challenge tap asserts the full "Result,Support,Space,Energy,Growth,Challenge" on screen and keeps the existing enabled-NEXT assertion. The server assertion after DONE and the OK-returns-to-profile assertion stay as they are.

The onboarding test has the same blind spot in reverse. It relies on the second seed user having no ranking, so that tapping each driver in list order ranks all six. It taps NextButton without confirming that, and it checks nothing about what DONE stores. I will keep the last screen of the tap loop and assert two things: `Ranked` equals the `Drivers.List` names joined in list order, and NEXT is not disabled. After DONE I will assert that the server holds the keys in the same order.

The keys follow from the names. The profile test maps Result to "result", Challenge to "challenge", and so on for all six. So `d.Name.ToLowerInvariant()` over `Drivers.List` gives the expected key sequence. `_api` shares the app's session, so after logging in as the second seed user, `GetUser()` should return that user. This is probably how the session sharing works, since the profile test already relies on it for the first user.

I considered a different fix: a prelude in the ranking test that reads the current ranking from the server and taps only what is ranked. That would keep the test adapting to leftover state instead of removing the dependence, and the expected screens would vary from run to run. Writing a known ranking first is simpler, and every later assertion has a fixed value. I also considered asserting after every single take-back tap. But which drivers remain ranked after each tap, and in what order, depends on how `Drivers.List` orders the drivers relative to the saved ranking. The empty grid after the whole loop is the meaningful, order-independent check.

Edge cases. `Ranked` returns an empty string when the OrderedGrid holds no tappable labels, so the empty assertion compares against "". If the OrderedGrid line is missing altogether, `Ranked` also gives "", so the empty check alone would not catch a wrong screen. The NEXT-disabled check after the loop and the prefix checks that follow would still fail on a non-setup screen. In the onboarding test, if the user unexpectedly had a saved ranking, the taps would unrank. The new assertion then fails right at the ranking screen with the actual order visible, instead of at a later screen.

None of this touches `PastTooltips`, `OpenDriverSetup` or the detail and popup tests. Their flows and assertions stay as they are. The ranking test still ends with the server holding result, support, space, energy, growth, challenge, which is a full ranking. The state each test leaves behind is therefore the same as before.

What the tests now pin down: the setup screen starts from the saved ranking and can be emptied. Each tap appends its driver to the end of the on-screen ranking. NEXT is enabled only once all six are ranked. Submitting from either the profile or the onboarding stores the ranking in tap order.

@@ -61,6 +61,13 @@
             string.Join(",", screen.Split('\n').SkipWhile(l => !l.Contains("Grid OrderedGrid")).Skip(1)
                 .TakeWhile(l => !l.Contains("Grid UnorderedGrid")).Where(l => l.Contains("Label \"") && l.Contains("tappable")).Select(l => l.Split('"')[1]));
 
+        /// <summary>
+        /// Saves a full ranking through the second client, so a test starts from the ranking it
+        /// chose rather than from whatever the seed or an earlier test left behind.
+        /// </summary>
+        private void SaveRanking(params string[] keys) =>
+            _api.PatchDriverPrefs(keys.Select(k => new User.DriverRanking { driver = k, subdrivers = new List<string>() }).ToList()).Wait();
+
         [Fact]
         public void DetailPageShowsTheMonthFromTheServer()
         {
@@ -93,15 +100,30 @@
         public void RankingAllSixEnablesNextAndSubmitStoresIt()
         {
             PastTooltips(LogIn());
+            // A full ranking is saved first, in another order than the taps below, so the setup
+            // opens with all six ranked whatever ran before.
+            SaveRanking("growth", "challenge", "space", "support", "result", "energy");
             OpenDriverSetup();
             // The saved ranking is taken back out, so nothing is ranked.
+            var screen = "";
             foreach (var driver in Drivers.List)
-                _phone.Do("tap " + driver.Name);
-            // With five drivers ranked NEXT stays disabled; the sixth tap enables it.
+                screen = _phone.Do("tap " + driver.Name);
+            Assert.Equal("", Ranked(screen));
+            Assert.Contains("NextButton \"NEXT\" disabled", screen);
+            // With five drivers ranked NEXT stays disabled; the sixth tap enables it. Each tap adds
+            // its driver at the end of the ranking.
+            var tapped = new List<string>();
             foreach (var name in new[] { "Result", "Support", "Space", "Energy", "Growth" })
-                Assert.Contains("NextButton \"NEXT\" disabled", _phone.Do("tap " + name));
-
-            Assert.DoesNotContain("NextButton \"NEXT\" disabled", _phone.Do("tap Challenge"));
+            {
+                screen = _phone.Do("tap " + name);
+                tapped.Add(name);
+                Assert.Equal(string.Join(",", tapped), Ranked(screen));
+                Assert.Contains("NextButton \"NEXT\" disabled", screen);
+            }
+
+            screen = _phone.Do("tap Challenge");
+            Assert.Equal("Result,Support,Space,Energy,Growth,Challenge", Ranked(screen));
+            Assert.DoesNotContain("NextButton \"NEXT\" disabled", screen);
             // NEXT opens the subdriver list and DONE sends the ranking.
             Assert.Contains("ListView MyListView", _phone.Do("tap NextButton"));
             _phone.Do("tap DONE");
@@ -119,8 +141,7 @@
             PastTooltips(LogIn());
             // The ranking is saved through the second client before the setup opens, so the screen
             // must start from it.
-            _api.PatchDriverPrefs(new[] { "space", "energy", "result", "challenge", "support", "growth" }
-                .Select(k => new User.DriverRanking { driver = k, subdrivers = new List<string>() }).ToList()).Wait();
+            SaveRanking("space", "energy", "result", "challenge", "support", "growth");
 
             var screen = OpenDriverSetup();
 
@@ -168,11 +189,20 @@
 
             _phone.Do("tap NEXT");
             // Tapping each driver in list order ranks all six, which enables NextButton.
+            var screen = "";
             foreach (var driver in Drivers.List)
-                _phone.Do("tap " + driver.Name);
+                screen = _phone.Do("tap " + driver.Name);
+            // The new user has no saved ranking, so the taps rank rather than take back, and the
+            // ranking follows the list.
+            Assert.Equal(string.Join(",", Drivers.List.Select(d => d.Name)), Ranked(screen));
+            Assert.DoesNotContain("NextButton \"NEXT\" disabled", screen);
             _phone.Do("tap NextButton");
             _phone.Do("tap DONE");
 
+            // The onboarding stores the ranking as the profile's setup does, in tap order.
+            Assert.Equal(Drivers.List.Select(d => d.Name.ToLowerInvariant()),
+                _api.GetUser().Result.driver_ranking.Select(r => r.driver));
+
             // Inside the onboarding the end leads to the home, not to the profile.
             Assert.StartsWith("page HomePage", PastTooltips(_phone.Do("tap OK")));
         }
